The move command can announce a move that never finished. If a move or its undo fails partway, the callback can still be told that the clip went from one index to the other, because the reported direction follows what was requested, not what was done. A listener that updates its clip order from that tag then disagrees with the project. The callback should hear only about a run whose move completed, with the same (from, to) pair as today. After a failed run, or before any run, it should not be called at all.

The command keeps a string that says which way it last ran. Execute sets it to "Execute" and UnExecute sets it to "UnExecute", each as the first statement, before the command model is created and before Move is called. AfterExecuteCmd starts from a tag of (_srcIndex, _toIndex), swaps the pair if the string says "UnExecute", and invokes the callback with status MedisMove. Nothing in that path knows whether MoveClip returned.

That is the cause of the problem: the string records an intention, while the callback treats it as an outcome. If MoveClip throws, or Combine does, the exception leaves Execute or UnExecute with the string already changed. Any later AfterExecuteCmd then builds a well-formed tag for a move that did not complete. The header comment promises a tag matching the direction just taken, and in this case no direction was successfully taken.

Take a clip moving from 2 to 5. Execute succeeds and AfterExecuteCmd reports (2, 5), which is right. Now the undo throws inside MoveClip. Under the present lines the string already reads "UnExecute", so a following AfterExecuteCmd reports (5, 2), telling the listener that the clip is back at 2 although the undo never finished. With the new lines the same call finds no completed move and returns without invoking the callback. If the undo succeeds, the report is (5, 2) both before and after the change.

There is a smaller form of the same fault on a fresh command. The string is null until something runs, and null is not "UnExecute", so AfterExecuteCmd falls through to the forward pair and reports (2, 5) with no move made. The same pair goes out if the very first Execute throws. Both cases become silent, because there is no finished move to describe.

I want the reported value to come from the move itself. Move already receives its two indices in the right order for the direction: Execute passes (_srcIndex, _toIndex) and UnExecute passes them the other way round. Storing Tuple.Create(srcIndex, toIndex) there gives the correct pair for both directions, so the string and the swap in AfterExecuteCmd have no remaining purpose. The tag keeps its Tuple<int, int> type, so a listener that reads it that way needs no adjustment.

A narrower option is to keep the string and assign it after Move returns. That is not enough: after a good Execute and a failed undo, the string would still say "Execute", and AfterExecuteCmd would announce (2, 5) a second time. The old result has to be forgotten when a new run begins. Catching the exception inside Move is the other tempting route, but it would hide the failure from whoever calls Execute and hand back a command model as if all were well. I let the exception travel as it does now and change only what is remembered.

The order inside Move therefore matters. The stored pair is cleared before MediaLogic is constructed, so a failure in that constructor is covered too. It is set after the using block closes, which means MoveClip, Combine and the disposal of the logic object have all succeeded. AfterExecuteCmd does not clear the pair, so calling it twice after one successful run still reports twice, as today. Moving a clip onto its own index also still goes through MoveClip and reports an equal pair; whether that deserves special treatment is a separate question.

MediaMoveCommand holds one of these commands and forwards Execute, UnExecute and AfterExecuteCmd to it. The signatures it relies on do not move, and an ordinary successful run gives its callback the same status, clip and pair. I still have to check whether anything calls AfterExecuteCmd before the first Execute on purpose, since that call now does nothing; it seems unlikely, because the report would describe a move nobody has made. The header comment also needs to say that only completed runs are reported.

A test should pin down four things: (2, 5) after a successful Execute, (5, 2) after a successful undo, no callback when AfterExecuteCmd comes before any run, and no callback when it follows a run that threw. The last is most useful with a successful Execute in front of the failing undo, since that catches a stale pair as well as a wrong one. Move creates its MediaLogic directly, so provoking the failure probably needs an index that MoveClip rejects or a project state it cannot work with.

@@ -1,7 +1,8 @@
 /*
  * Moves one clip from its current index to a target index through MediaLogic.MoveClip, and undo
- * moves it back between the same two indices. After each run the callback gets the clip with a
- * (from, to) tag that matches the direction just taken.
+ * moves it back between the same two indices. After each completed run the callback gets the clip
+ * with a (from, to) tag that matches the direction just taken. A run that throws before its move
+ * is finished is not reported.
  */
 using SelneTro.Bridge.Models;
 using SelneTro.Communication;
@@ -17,7 +18,9 @@
         private int _toIndex;
         private int _srcIndex;
         private Action<ProjectOperEntity> _afterExecCmd;
-        private string _executeType;
+        // The (from, to) pair of the last run, or null while no run has finished its move. It is
+        // taken from the move itself, so it never describes a run that was only started.
+        private Tuple<int, int> _completedMove;
 
         public MoveMediaCommand(AddClipContent clipContent, int toIndex, Action<ProjectOperEntity> afterExecCmd)
         {
@@ -31,16 +34,14 @@
 
         public override void AfterExecuteCmd()
         {
-            Tuple<int, int> tag = Tuple.Create(_srcIndex, _toIndex);
-
-            if (_executeType == "UnExecute")
+            // Either nothing has run yet or the last run threw, so there is no finished move to
+            // report.
+            if (_completedMove == null)
             {
-                // After undo the pair is swapped so the tag still reads (from, to); for example,
-                // moving 2 to 5 reports (2, 5) and its undo reports (5, 2).
-                tag = Tuple.Create(_toIndex, _srcIndex);
+                return;
             }
 
-            _afterExecCmd?.Invoke(new ProjectOperEntity() { Status = ProjectOperStatus.MedisMove, ClipContent = _clipContent, Tag = tag });
+            _afterExecCmd?.Invoke(new ProjectOperEntity() { Status = ProjectOperStatus.MedisMove, ClipContent = _clipContent, Tag = _completedMove });
         }
 
         public override void AfterCPPCmd(string msg)
@@ -49,7 +50,6 @@
 
         public override CommandModel Execute()
         {
-            _executeType = "Execute";
             CommandModel stCommand = new CommandModel();
             Move(_srcIndex, _toIndex, stCommand);
             return stCommand;
@@ -57,7 +57,6 @@
 
         public override CommandModel UnExecute()
         {
-            _executeType = "UnExecute";
             CommandModel stCommand = new CommandModel();
             Move(_toIndex, _srcIndex, stCommand);
             return stCommand;
@@ -65,12 +64,20 @@
 
         private void Move(int srcIndex, int toIndex, CommandModel stCmd)
         {
+            // Forget the previous run first, so that a failure below cannot leave its pair behind
+            // to be reported again.
+            _completedMove = null;
+
             using (MediaLogic logic = new MediaLogic())
             {
                 var result = logic.MoveClip(srcIndex, toIndex);
 
                 stCmd.Combine(result);
             }
+
+            // The arguments already follow the direction of this run, so the pair always reads
+            // (from, to); for example, moving 2 to 5 reports (2, 5) and its undo reports (5, 2).
+            _completedMove = Tuple.Create(srcIndex, toIndex);
         }
     }
 }
